The growth rates in a record can only be read by column name: type1, type2 or type3. Code that holds a character's growth type as a number has to translate it to a column itself, and nothing states which numbers are valid.

Let callers read a rate by its type number, counted from 1, and check whether a number is valid. An unknown number should give 0 and log a warning; a missing record should quietly give 0. Clearing, loading, storing and copying should follow the same numbering. Existing members, JSON keys and their order must not change.

The record keeps its three rates in the separate public fields type1, type2 and type3. The digit in each name is the only link between a growth type and its rate, and that link exists only in the spelling. Nothing in the class accepts a number and returns the matching rate, so the knowledge that type 2 means the type2 field has to live in whatever code asks the question.

A caller that knows the type when it is written is served well enough by a getter such as Get_type3, which returns value.type3, or 0 when the record is null. A caller that learns the type at run time is not. It probably holds the type as an integer on a character and has to branch over the columns before it can read anything. Each such branch must also decide for itself what a bad number means, and those decisions can easily differ.

The same three columns are also spelled out inside the class. Clear sets each to 0, Load has a case for each, ToJObject adds each under its key, and CopyFrom assigns each from the other record. Those lists agree today, so there is no wrong result to repair. Adding a numbered lookup beside them, though, would make one more list that has to agree with the rest.

So I want the numbering to be a real part of the record. FirstType and LastType state the range, 1 to 3, and HasType answers whether a number lies in it. GetRate maps a number to its field for reading, and a private SetRate does the same for writing. Clear, Load, ToJObject and CopyFrom then go through those two methods, which means the public lookup and the record's own housekeeping cannot drift apart.

I considered replacing the fields with a float array, which would make the lookup trivial. The class has public fields that other code may read or assign directly, and its named getters read them too, so removing them would be an incompatible change. Keeping the fields as the only storage and putting a switch in front of them costs a few lines and leaves every existing access valid. It also avoids holding the same rate in two places.

Reflection over the field names would avoid the switches, but it would turn a plain read into a string lookup and hide the mapping from the compiler. Building the key as "type" plus a number is tempting as well, yet parsing it back is looser than it looks, since integer parsing accepts spellings like "01". I prefer a small typeKeys array that holds the exact names, searched with Array.IndexOf. That keeps the comparison exact and case-sensitive, as the present switch is.

Take a record loaded from {"sn":7,"level":3,"type1":1.5,"type2":1.25,"type3":1.75}. At present a caller holding the number 2 must know to read type2 to get 1.25. With the new method, GetRate(2) gives 1.25 directly, and GetRate(1) and GetRate(3) give 1.5 and 1.75. The fields themselves hold the same values as before, because the Load path still passes each JSON value through JsonClassUtil.ToFloat and ends in the same assignment.

An unknown number needs a defined answer. GetRate(4) or GetRate(0) logs a warning that includes the number and returns 0. I lean towards this rather than an exception because the neighbouring getter already answers 0 when there is nothing to read, and a single bad type in game data should not stop whatever is running. The warning matters, since a silent 0 would look like a genuine rate. A caller that expects bad numbers can ask HasType first and avoid the message.

The static form, Get_type with a record and a number, follows Get_type3 for a null record and returns 0 without a warning. With a null record the number is not examined at all, so a null record together with type 9 is also a quiet 0. I think that is right: the absent record is the more basic fact, and callers of that getter style already accept a plain 0 for it. For a real record it simply hands over to GetRate, so both ways of asking give the same answer.

Loading needs the most care. The cases for sn and level stay, and the three type cases become a default branch that turns the key into a type number. For "type2" the array index is 1 and the number is 2. For "type4", "Type1" or "type01" the search returns -1, the number becomes 0, HasType rejects it and nothing is stored. Today those keys match no case and are skipped, so the outcome is identical. The check comes before the conversion, so the value of an unknown key is still never converted.

A partial load also keeps its meaning. If the record above is given {"type2":2.5}, only the type2 key reaches SetRate, so type2 becomes 2.5 while type1 stays 1.5 and type3 stays 1.75. This holds now and must hold afterwards, which is why I do not reset the rates before reading or loop over the expected keys and fill in the ones that are absent.

For storing, ToJObject still adds sn and level first and then walks from FirstType to LastType, so the keys come out as type1, type2, type3 in the same order and with the same float values. Since typeKeys supplies the names for both writing and reading, the two directions share one spelling. CopyFrom copies every rate through the same range and still copies sn and level as it does now. InfoCharacterGrowthRateMap, which parses records, files them under sn and copies them, needs no change.

One duty remains for whoever adds a fourth type: the field, LastType, typeKeys and the two switches have to move together. I place the range and the keys next to each other, directly below the fields, with a comment saying so. The loops in Clear, ToJObject and CopyFrom then follow on their own. Deriving LastType from the array length would remove one of these steps, but it could then no longer be a constant, and a constant is more useful to callers that loop over the types.

A test should give the three rates different values, so that a swapped column cannot pass, and check GetRate for 1, 2 and 3 against the fields. It should pin 0 and 4 as unknown, both through HasType and through the returned 0, and check Get_type with a null record. Beyond that, it should store and reload a record, compare the key order of the text, load a partial object over a filled record, feed in "type4" and "Type1" to see them ignored, and confirm that Clear and CopyFrom reach all three rates.

@@ -28,6 +28,14 @@
 		// type3
 		public float type3;
 
+		// Range of the growth type numbers. The field "typeN" holds the rate of growth type N.
+		// A new type needs its field, LastType, typeKeys, GetRate and SetRate changed together.
+		public const int FirstType = 1;
+		public const int LastType = 3;
+
+		// JSON keys of the growth types, in order from FirstType
+		private static readonly string[] typeKeys = { "type1", "type2", "type3" };
+
 
 		// foreign key set
 		private static Dictionary<string, int> fk;
@@ -98,6 +106,64 @@
 		}
 
 		/// <summary>
+		/// Returns the rate of the given growth type number.
+		/// </summary>
+		public static float Get_type(InfoCharacterGrowthRate value, int type)
+		{
+			return (value != null) ? value.GetRate(type) : default(float);
+		}
+
+		/// <summary>
+		/// Returns whether the given number is a growth type.
+		/// </summary>
+		public static bool HasType(int type)
+		{
+			return type >= FirstType && type <= LastType;
+		}
+
+		/// <summary>
+		/// Returns the rate of the given growth type number.
+		/// </summary>
+		/// <param name="type">FirstType to LastType</param>
+		/// <returns>The rate, or 0 with a warning if the type is unknown.</returns>
+		public float GetRate(int type)
+		{
+			switch(type) {
+			case 1: return type1;
+			case 2: return type2;
+			case 3: return type3;
+			}
+
+			Debug.LogWarning("InfoCharacterGrowthRate.GetRate : Unknown growth type(" + type + ")!");
+			return default(float);
+		}
+
+		/// <summary>
+		/// Sets the rate of the given growth type number.
+		/// </summary>
+		/// <param name="type">FirstType to LastType</param>
+		/// <param name="rate"></param>
+		private void SetRate(int type, float rate)
+		{
+			switch(type) {
+			case 1: type1 = rate; break;
+			case 2: type2 = rate; break;
+			case 3: type3 = rate; break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the growth type number stored under the given JSON key.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>The type number, or 0 if the key belongs to no growth type.</returns>
+		private static int GetTypeOfKey(string key)
+		{
+			int index = Array.IndexOf(typeKeys, key);
+			return (index >= 0) ? FirstType + index : 0;
+		}
+
+		/// <summary>
 		/// Parse InfoCharacterGrowthRate object from the given JSON text.
 		/// </summary>
 		/// <param name="jsonText"></param>
@@ -134,9 +200,9 @@
 		{
 			sn = 0;
 			level = 0;
-			type1 = 0;
-			type2 = 0;
-			type3 = 0;
+			for(int type = FirstType; type <= LastType; type++) {
+				SetRate(type, 0);
+			}
 		}
 
 		/// <summary>
@@ -193,9 +259,11 @@
 					switch(key) {
 					case "sn"      : sn      = JsonClassUtil.ToInteger(value); break;
 					case "level"   : level   = JsonClassUtil.ToInteger(value); break;
-					case "type1"   : type1   = JsonClassUtil.ToFloat(value); break;
-					case "type2"   : type2   = JsonClassUtil.ToFloat(value); break;
-					case "type3"   : type3   = JsonClassUtil.ToFloat(value); break;
+					default        :
+						// Either the rate of a growth type or an unknown key, which is skipped.
+						int type = GetTypeOfKey(key);
+						if(HasType(type)) SetRate(type, JsonClassUtil.ToFloat(value));
+						break;
 					}
 				}
 			}
@@ -238,9 +306,9 @@
 				// keeps every field.
 				json.Add("sn"      , sn);
 				json.Add("level"   , level);
-				json.Add("type1"   , type1);
-				json.Add("type2"   , type2);
-				json.Add("type3"   , type3);
+				for(int type = FirstType; type <= LastType; type++) {
+					json.Add(typeKeys[type - FirstType], GetRate(type));
+				}
 			}
 			catch {
 				return null;
@@ -274,9 +342,9 @@
 			// sn is copied too, so the caller must keep the map key equal to the new sn.
 			this.sn      = value.sn;
 			this.level   = value.level;
-			this.type1   = value.type1;
-			this.type2   = value.type2;
-			this.type3   = value.type3;
+			for(int type = FirstType; type <= LastType; type++) {
+				SetRate(type, value.GetRate(type));
+			}
 
 			return true;
 		}
